A caller holding an email response has no direct way to get the identifiers AWS sends back. The message id of a sent email appears only inside the human-readable Message text. The request id and the AWS error code can only be reached by casting the raw response detail to the right concrete type. Tests already do that cast.

Callers should be able to read the message id, the request id and the error code straight from the response. Each should be empty (null) when it does not apply. That way callers can log, correlate or branch on them without parsing text or guessing types.

Today `EmailResponse` carries three plain values (`isSuccess`, `title`, `message`), a `responseTime`, and a `responseDetail` typed as the abstract `BaseResponse`. The base class has nothing on it but a protected constructor. Everything useful sits on the two subclasses as public fields: `SuccessfulResponse` has `messageID` and `requestID`, and `ErrorResponse` has `code`, `requestID` and the rest. The only generic way to read any of it from an `EmailResponse` is `getDetail()`, which flattens the detail into a newline-separated string meant for people.

In the rest of the program, the success path builds the response with the message "MessageId: " plus the id. A caller that wants the id for storage or correlation would have to strip that prefix, which is fragile. The tests reach the request id with `((SuccessfulResponse)ok.responseDetail).requestID`. Every caller that wants structured data has to know which subclass to expect and cast to it, and a wrong guess throws `InvalidCastException`.

The error code has its own wrinkle. For an AWS failure, `parseXMLResponse` passes `error.code` as the title, so `Title` happens to hold the code. When the request fails before reaching AWS, the controller builds an `EmailResponse` with the exception's Message as title and its StackTrace as message, and leaves the detail null. So `Title` is sometimes an AWS code and sometimes free text, and a caller cannot tell which. A dedicated accessor that is null unless an `ErrorResponse` is attached removes that ambiguity.

The request id exists on both subclasses, so it belongs one level up. I give `BaseResponse` a virtual `RequestId` property that returns null by default, and each subclass overrides it to return its own `requestID` field. I chose virtual over abstract on purpose. If any other `BaseResponse` subclass exists elsewhere, an abstract member would break its compilation, while a virtual default costs nothing. The property name `RequestId` differs from the field `requestID` in case, which C# allows. The existing fields stay exactly as they are, because `parseXMLResponse` and the tests assign and read them directly.

On `EmailResponse` I add three read-only properties next to `Title` and `Message`, in the same style of explicit getters:
- `MessageId` uses an `as SuccessfulResponse` check and returns `messageID` or null.
- `RequestId` returns `responseDetail.RequestId` when a detail is present, and null otherwise.
- `ErrorCode` uses an `as ErrorResponse` check and returns `code` or null.

Using `as` rather than a cast means none of these can throw, whatever detail is attached or not.

I considered making them return `string.Empty` to match `getDetail()`. But `getDetail()` produces display text, where an empty string is a harmless default. These are identifiers, and null says "there is none" more honestly than an empty id that could end up logged or stored as if it were real. The doc comments state the null case so callers are not surprised.

I also considered a single accessor that returns the detail already cast to a generic type. That still pushes the type knowledge onto the caller, which is the awkwardness being removed, so I leave the public `responseDetail` field in place for anyone who needs the full object and only add the common lookups.

Take a success reply carrying MessageId "m-1" and RequestId "r-1". Today `Message` is "MessageId: m-1" and the ids are reachable only through a cast. Afterwards `MessageId` gives "m-1", `RequestId` gives "r-1" and `ErrorCode` gives null. For a failure with code "SignatureDoesNotMatch", `Title` stays "SignatureDoesNotMatch" as before, `ErrorCode` also gives "SignatureDoesNotMatch", `MessageId` is null, and `RequestId` is whatever was found under RequestId. For the exception-built response, all three are null because `responseDetail` is null, while `Title`, `Message`, `IsSuccess` and `getDetail()` behave exactly as now.

Nothing existing changes meaning. The constructor, the fields, `IsSuccess`, `Title`, `Message`, `getDetail()` and both `ToString()` overrides are left untouched, so the parsing code and every current assertion keep compiling and getting the same values.

Tests should pin down three things. A parsed success yields the expected `MessageId` and `RequestId` with a null `ErrorCode`. A parsed failure yields the code through `ErrorCode` with a null `MessageId`. A response constructed without a detail returns null from all three without throwing. It is also worth checking that `RequestId` on a bare `ErrorResponse` or `SuccessfulResponse` returns the value put into its `requestID` field.

@@ -72,6 +72,44 @@
         }
 
         /// <summary>
+        /// Gets the message identifier AWS assigned to the sent email.
+        /// </summary>
+        /// <value>The message identifier, or <c>null</c> if the email was not sent.</value>
+        public string MessageId
+        {
+            get
+            {
+                SuccessfulResponse success = this.responseDetail as SuccessfulResponse;
+                return success != null ? success.messageID : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier AWS assigned to the request.
+        /// </summary>
+        /// <value>The request identifier, or <c>null</c> if no response detail is available.</value>
+        public string RequestId
+        {
+            get
+            {
+                return this.responseDetail != null ? this.responseDetail.RequestId : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code returned by AWS.
+        /// </summary>
+        /// <value>The AWS error code, or <c>null</c> if AWS did not report an error.</value>
+        public string ErrorCode
+        {
+            get
+            {
+                ErrorResponse error = this.responseDetail as ErrorResponse;
+                return error != null ? error.code : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the detail of the response.
         /// </summary>
         /// <returns>The detail.</returns>
@@ -86,6 +124,18 @@
         protected BaseResponse()
         {
         }
+
+        /// <summary>
+        /// Gets the identifier AWS assigned to the request.
+        /// </summary>
+        /// <value>The request identifier, or <c>null</c> when none is known.</value>
+        public virtual string RequestId
+        {
+            get
+            {
+                return null;
+            }
+        }
     }
 
     public class ErrorResponse : BaseResponse
@@ -99,6 +149,14 @@
         public ErrorResponse()
             : base()
         {
+        }
+
+        public override string RequestId
+        {
+            get
+            {
+                return this.requestID;
+            }
         }
 
         public override string ToString()
@@ -122,6 +180,14 @@
         {
         }
 
+        public override string RequestId
+        {
+            get
+            {
+                return this.requestID;
+            }
+        }
+
         public override string ToString()
         {
             return "\nValue: " + this.value +
